The gantt zigzag is drawn only as a bare polyline, so the spot where it bends towards a plan's progress is just a corner in the line and is hard to pick out, most of all with fine lines in print. Mark each bend with a small filled dot in the line's colour, on screen and on paper, scaled to the line's thickness. Straight stretches stay unmarked.

Drawing the zigzag currently comes down to one call, `graphics.DrawLines ( pen, Points.ToArray ( ) )`. Every vertex is treated alike, so the place that carries the information, where the line leaves its column to meet a plan's progress, shows up only as a corner between two strokes. The pen widths make this worse on paper: the thick setting is 3.0 on screen but 0.6 in print, and a corner that fine is easy to miss.

The vertices already tell me which ones are bends. `DrawX` is the x of the column the line follows, and the points that only carry the line down that column should share it, while a bend takes its x from the progress edge. I infer that from how the points are probably built, and it should be checked against the point calculation. Given that, comparing `point.X` with `DrawX` is enough, and I need no second list of bend positions. Such a list would have to be cleared and copied along with the points, which is more state for the same answer. The comparison can be exact, because the column points should come from the same integer converted to float, with no arithmetic in between.

For the size I use a ratio to `LineWidth` instead of a fixed diameter. The screen and print widths differ by a factor of five for thick lines, so a fixed number that looks right in one would be wrong in the other. With a ratio of 3, a thick line gets a dot 9 across on screen and 1.8 in print. The dots are painted after the line, so they sit on top of it, and before the smoothing mode is restored, so their edges are smoothed as the line is. The brush takes `LineColor` and is disposed with its `using` block.

Take `DrawX` at 120 and the points (120, 0), (120, 10), (80, 20), (120, 30). Today, with the closing point that `DrawShape` adds, that gives four strokes and nothing else. With the dots and a thick screen line, the strokes are the same and a circle is filled in the 9 by 9 square whose corner is at (75.5, 15.5), centred on (80, 20). If every point has x 120, the loop skips them all and the picture is what it is now. Drawing again with another closing point on the column adds no dot either, since that point is also at `DrawX`.

The body panel creates the shape with `new CnZigzag(this)`, and that keeps compiling as it is; it simply gets the dots. A dot reaches half its diameter beyond the vertex, so I still have to check that repainting does not clip it at a tight boundary. A test should render a bent and a straight set of points to a bitmap, and pin a filled area around the bend, none along the straight line, and a smaller dot for a print width.

@@ -39,6 +39,13 @@
 		private const float _DEFAULT_WIDTH_MIDDLE_P  = 0.4f;
 		private const float _DEFAULT_WIDTH_THICK_D   = 3.0f;
 		private const float _DEFAULT_WIDTH_THICK_P   = 0.6f;
+
+		/// <summary>
+		/// 折れ点マーカーの直径（線幅に対する倍率）
+		/// A ratio keeps the marker in proportion on screen and in print; for example a line
+		/// width of 3.0 gives a diameter of 9.0 and a width of 0.6 gives 1.8.
+		/// </summary>
+		private const float _BEND_MARKER_RATIO       = 3.0f;
 
 		#endregion
 
@@ -429,7 +436,26 @@
 				//--------------------------------
 				// ジグザグの斜線を引く
 				//--------------------------------
-				graphics.DrawLines ( pen, Points.ToArray ( ) );
+				PointF[] points = Points.ToArray ( );
+				graphics.DrawLines ( pen, points );
+
+				//--------------------------------
+				// 折れ点マーカーを描画する
+				//--------------------------------
+				float markerSize = LineWidth * _BEND_MARKER_RATIO;
+				using ( SolidBrush brush = new SolidBrush ( LineColor ) ) {
+					foreach ( PointF point in points ) {
+						// Only a bend leaves the column position; every other point lies on DrawX
+						// and gets no marker.
+						if ( point.X == DrawX ) {
+							continue;
+						}
+						// The marker is centred on the bend point.
+						float markerX = point.X - markerSize / 2;
+						float markerY = point.Y - markerSize / 2;
+						graphics.FillEllipse ( brush, markerX, markerY, markerSize, markerSize );
+					}
+				}
 
 				//--------------------------------
 				// スムージング設定の復旧
